The CSV log settings store whatever text is typed into the directory and file-name fields. A prefix or postfix such as "Glass/In", "Line:1" or " G " becomes part of the log file name as it stands. The slash points into a folder that does not exist, the colon is rejected by Windows, and stray spaces end up in the file name. A directory pasted with the quotes that "Copy as path" adds is also kept verbatim, so the log cannot be created. These settings should be cleaned up when they are entered, so that an ordinary typing or pasting slip does not stop a log from being written.

Each property of `LogItem` other than `MaxFileSizeInMB` is a plain backing field with a setter that calls `SetProperty(ref field, value)` and nothing else. The only setter that shapes its input is `MaxFileSizeInMB`, which caps values at 1024. `LogDir`, `Prefix` and `Postfix` take any string unchanged. `Prefix` and `Postfix` are file name parts, so the log sequence probably combines them with a timestamp or counter and then joins the result to `LogDir`.

That makes them fragile. With a prefix of "Glass/In", the separator turns part of the prefix into a subfolder. Opening the file then probably fails with a missing-directory error, or the file lands somewhere nobody looks. A colon, asterisk, question mark or quote is simply illegal in a Windows file name. Leading or trailing spaces do not fail, but they give file names like " G_..." that sort and match badly.

For `LogDir`, the common slip is different. Explorer's "Copy as path" wraps the path in double quotes, and a double quote is an invalid path character on Windows. Path handling on the .NET Framework probably throws on it, and that stops the log from ever opening.

I want the settings object itself to hold clean values, not the sequence code that reads them. Doing it here has three benefits. The UI bound to these properties shows the corrected text through the existing change notification, so the user sees what will actually be used. `Copy` assigns through the same setters, so any item copied from a setting is normalized too. Fixing it only where the file name is built would leave the displayed setting and the real file name out of step.

For the two file name parts I trim whitespace and replace every character in `Path.GetInvalidFileNameChars()` with an underscore. Replacing keeps the user's separation visible: "Glass/In" becomes "Glass_In", not "GlassIn". That list depends on the platform, which is what I want, because it reflects what the running system can actually create.

For `LogDir` I do not replace characters. A directory legitimately contains separators and a drive colon, so I only trim surrounding whitespace and surrounding double quotes, then trim again for input like `" \"D:\\Log\" "`. Quotes inside a path are left alone, because guessing there would be riskier than letting the sequence report the bad path.

Null keeps today's behaviour: both helpers return null unchanged. Defaulting to empty would change what a caller gets back, and that is not what this fix is about. `Name` is deliberately not touched. It is the matching key for `EnqueueLog`, and trimming it could silently change which calls reach which log. `Enable` and the numeric limits are unaffected.

Two examples. Setting `Prefix` to "Line:1 " stores "Line:1 " today, and the file name gets an illegal colon and a trailing space. Afterwards it stores "Line_1" on Windows. Setting `LogDir` to "\"D:\\Log\\Glass\"" keeps the quotes today. Afterwards it stores D:\Log\Glass. Values that are already clean, like "GlassIn", "G", "in", "Q:\\log" or a `Path.Combine` result, come back exactly as assigned, so existing configurations and the current tests read the same.

Because the helpers are idempotent, applying a normalized item through `Copy` does not change it again. `SetProperty` probably raises no notification when the normalized value equals the stored one. When it differs from what the user typed, the binding receives the corrected value.

The helpers need `Path` and `Array`, so I add `System.IO` and `System` imports. The setters and the doc comments on the three properties describe the normalization, so the behaviour is documented where it happens.

A test should pin several cases. `Prefix` "Glass/In" becomes "Glass_In". `Postfix` " in " becomes "in". `LogDir` with surrounding quotes and spaces loses them. Clean values round-trip unchanged. `Copy` from an item holding such values yields identical normalized values.

@@ -6,7 +6,9 @@
 using Aurora.Api;
 using Aurora.View;
 using PropertyTools.DataAnnotations;
+using System;
 using System.Collections.ObjectModel;
+using System.IO;
 
 namespace AuroraUIComponent.Sequence
 {
@@ -25,10 +27,13 @@
             }
 
             private string _LogDir = string.Empty;
+            /// <summary>
+            /// Surrounding whitespace and double quotes (as left by pasting a copied path) are stripped.
+            /// </summary>
             public string LogDir
             {
                 get { return _LogDir; }
-                set { SetProperty(ref _LogDir, value); }
+                set { SetProperty(ref _LogDir, NormalizeDir(value)); }
             }
 
             private string _Name = string.Empty;
@@ -42,17 +47,25 @@
             }
 
             private string _Prefix = string.Empty;
+            /// <summary>
+            /// Part of the log file name. Surrounding whitespace is trimmed and characters that are
+            /// not allowed in a file name are replaced with '_'.
+            /// </summary>
             public string Prefix
             {
                 get { return _Prefix; }
-                set { SetProperty(ref _Prefix, value); }
+                set { SetProperty(ref _Prefix, NormalizeFileNamePart(value)); }
             }
 
             private string _Postfix = string.Empty;
+            /// <summary>
+            /// Part of the log file name. Surrounding whitespace is trimmed and characters that are
+            /// not allowed in a file name are replaced with '_'.
+            /// </summary>
             public string Postfix
             {
                 get { return _Postfix; }
-                set { SetProperty(ref _Postfix, value); }
+                set { SetProperty(ref _Postfix, NormalizeFileNamePart(value)); }
             }
 
             private int _MaxFileSizeInMB = -1;
@@ -90,6 +103,29 @@
             }
 
 
+            private static string NormalizeDir(string value)
+            {
+                if (value == null)
+                    return value;
+
+                return value.Trim().Trim('"').Trim();
+            }
+
+            private static string NormalizeFileNamePart(string value)
+            {
+                if (value == null)
+                    return value;
+
+                char[] invalid = Path.GetInvalidFileNameChars();
+                char[] chars = value.Trim().ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    if (Array.IndexOf(invalid, chars[i]) >= 0)
+                        chars[i] = '_';
+                }
+                return new string(chars);
+            }
+
             /// <summary>
             /// Copies every setting including Name and Enable, so applying a setting also
             /// overwrites an Enable flag the sequence may have cleared.
